A campus event task is decided the first time the system reaches it: if the task's event is not the current one at that moment, the task fails, and it is skipped from then on. A graph therefore cannot say "hold here until this campus event comes round", because arriving early looks the same as being wrong.

Let the author of a task choose that it stays pending while its event is not current and completes once it is. While it is pending it must queue nothing. Tasks already authored must behave exactly as they do today.

The system visits every task in a graph's buffer, skips those whose control state is Complete or Failed, and passes the rest to Start. Start ends by comparing CampusStory.CurrentCampusEvent with the task's CampusEvent and writes one of two states, Complete or Failed. Nothing comes out of that comparison except a final answer, so the first pass that reaches a task settles it.

That suits a branch such as "is it this event right now?", but not a gate. Suppose a task holds CampusEvent 3 while the current event has the value 2. Today the first pass sets Failed, and when the current event later becomes 3 the loop sees Failed and moves on, so the match is never noticed. With the task set to wait, the pass at 2 leaves the control state alone, and the first pass that sees 3 sets Complete. A task left on the default still gets Failed at 2, and a task of either kind gets Complete at 3 if that is what it finds first.

The choice belongs on the task, since one graph can reasonably contain both a branch and a gate. I am adding an enum with Fail and Wait and a public field of that type next to CampusEvent. A bool would work too, but a field called OnMismatch with named values reads better in authored data than a true or false whose meaning has to be looked up. Fail is explicitly zero, so a task that never sets the field gets the present behaviour, including any built in code by an initializer that names only the older members.

Using KeepRunningIfComplete for this would be wrong. Going by its name it concerns a task that has already completed, whereas the need here is a task that has not resolved yet. It is also a constant false on the struct, so it could not vary between tasks in any case.

The wait check goes in the loop, after the skip for resolved states and before Start. That order matters because Start is also where a PendingEvent may be queued. If a waiting task went into Start and only the final state assignment were held back, it would queue its DefinitionUID again on every pass spent waiting. Checking first means a waiting task queues nothing until the pass that completes it, and then at most one entry, like any other task. The comment on the pending list describes one entry per started task, so I am extending it to cover this.

For a task that is still waiting I use continue and leave the control state untouched, without introducing a new state. The loop already treats anything other than Complete or Failed as open, so an untouched state is enough for the next pass to look again. I expect the rest of the graph code to treat an unresolved control as still in progress, but that lies outside this system and should be checked with a real graph that has a task following the gate.

The comparison is now needed in two spots, so it moves into a small IsCurrentEvent helper that keeps the cast to CampusEventType in one place. IsWaiting combines it with the mode. A waiting task whose event is current reads the current event twice in one pass, once in each spot. Both reads happen in the same synchronous iteration, so I do not expect them to differ, and the cost is one more comparison. I prefer that to passing a result through Start's parameters.

A few cases need a deliberate answer. A waiting task whose event has already gone by stays pending until that event is current again, possibly forever; there is no time limit, and the enum comment says so, so an author can pick Fail where that would be a trap. If the session director does not allow event updates during the matching pass, the task still completes without queuing, which is the existing rule that the outcome does not depend on queuing.

The new field makes the buffer element larger. Authored data that lacks it should load as Fail, because zero is the default. If running graphs are also written to saves as raw component data, the changed layout has to be checked against that path before this ships; I am assuming authored data is the main route, and that is an inference.

A test should fix the current event at a value other than the task's and run a pass in each mode: the Fail task ends up Failed, and the Wait task keeps the state it started with and adds nothing to the pending list. Then the current event changes to the task's value and another pass runs: the Wait task is Complete with a single queued entry if updates are allowed, while the Fail task remains Failed. A third pass should change neither state. It is also worth pinning that a task with the field unset behaves as Fail, since existing graphs depend on that.

@@ -1,7 +1,8 @@
 /*
- * Defines a campus event check task and a system that resolves each pending task in a single pass
- * by comparing the task's CampusEvent with CampusStory.CurrentCampusEvent. Tasks whose control
- * state is already Complete or Failed are skipped. The rest go through Start, which may queue a
+ * Defines a campus event check task and a system that compares each pending task's CampusEvent
+ * with CampusStory.CurrentCampusEvent. Tasks whose control state is already Complete or Failed are
+ * skipped. Tasks set to wait are left pending, and checked again on the next pass, for as long as
+ * their event is not the current one. The rest go through Start, which may queue a
  * PendingEvent holding the task's DefinitionUID if the session director allows event updates.
  * Start then sets the control state, which is written back to the graph's control buffer at
  * IdxInGraph.
@@ -16,6 +17,22 @@
 using UnityEngine;
 
 namespace JALTETOR;
+
+/// <summary>
+/// What a campus event task does while its CampusEvent is not the current campus event.
+/// </summary>
+public enum ECampusEventMismatch
+{
+    /// <summary>
+    /// The task fails on the first pass that evaluates it. This is the default.
+    /// </summary>
+    Fail = 0,
+    /// <summary>
+    /// The task stays pending until its event is current. There is no time limit, so a task whose
+    /// event never comes round stays pending.
+    /// </summary>
+    Wait = 1
+}
 
 [Serializable]
 public struct EDBTaskStartCampusEvent
@@ -34,6 +51,10 @@
     /// Cast to CampusEventType when compared, so it must hold one of that enum's values.
     /// </summary>
     public int CampusEvent;
+    /// <summary>
+    /// Decides whether the task fails or waits while CampusEvent is not the current event.
+    /// </summary>
+    public ECampusEventMismatch OnMismatch;
 }
 
 public partial class ESExecuteTaskStartCampusEvent
@@ -41,7 +62,8 @@
 {
     /// <summary>
     /// Cleared at the start of each UpdateAll, so it holds only the entries added during the
-    /// current pass: one per task started while event updates are allowed.
+    /// current pass: one per task started while event updates are allowed. A task that is still
+    /// waiting for its event is not started and adds none.
     /// </summary>
     private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
 
@@ -54,9 +76,15 @@
             {
                 EDBTaskStartCampusEvent task = tasks[i];
                 EDBControlTask control = taskControls[task.IdxInGraph];
-                // Start always sets Complete or Failed, so a task is evaluated once and then
+                // Start always sets Complete or Failed, so a task is started once and then
                 // skipped on later passes while its state stays resolved.
                 if (control.State == ETaskControlState.Complete || control.State == ETaskControlState.Failed)
+                {
+                    continue;
+                }
+                // Checked before Start so that a waiting task does not queue an event every pass.
+                // Its control state is left as it is, which keeps it pending.
+                if (IsWaiting(in task))
                 {
                     continue;
                 }
@@ -80,8 +108,18 @@
         }
         // The outcome does not depend on queuing. For example, if CampusEvent holds the int value
         // of the current CampusEventType, the task is Complete, and any other value makes it
-        // Failed.
-        control.State = CampusStory.CurrentCampusEvent == (CampusEventType)task.CampusEvent ? ETaskControlState.Complete : ETaskControlState.Failed;
+        // Failed. A task set to wait only gets here once its event is current.
+        control.State = IsCurrentEvent(in task) ? ETaskControlState.Complete : ETaskControlState.Failed;
+    }
+
+    private static bool IsWaiting(in EDBTaskStartCampusEvent task)
+    {
+        return task.OnMismatch == ECampusEventMismatch.Wait && !IsCurrentEvent(in task);
+    }
+
+    private static bool IsCurrentEvent(in EDBTaskStartCampusEvent task)
+    {
+        return CampusStory.CurrentCampusEvent == (CampusEventType)task.CampusEvent;
     }
 
     private struct PendingEvent
